The tests cover the menu's wrap from level 14 back to level 1, and how HighScore combines with the stored level when the menu opens. Nothing checks the two together. A player who finishes the circuit and starts again at level 1 should still see their best level when they come back to the menu. Add a test that covers this case.

Two menu tests exist today. The first seeds CurrentLevel 3 with HighScore 2 and shows that opening the menu lifts the best to 3. It then calls Listup until the level goes past 14 and wraps to 1. The second seeds only HighScore 9 and shows the best stays 9 while the current level reads 0. Together they suggest the menu keeps the larger of the stored level and the stored best. But the wrap is only checked through the raw CurrentLevel pref. No menu is opened after the wrap, so nothing shows what a returning player sees once the level falls back to 1. That is exactly the moment the best level has to survive.

Pinning this down means opening the menu more than once in one test. Every menu test repeats the same pair of steps: add a turnuvaKontrol, then run one frame so it reads the prefs. I want a small helper that does both and returns the menu, in the spirit of the existing Match helper for startGameTurnuva. I make it an instance method because Frame is only ever called from instance code in these tests. The existing menu tests could use it too, but rewriting them is not the goal here, so I leave them as they are.

The new test seeds CurrentLevel 13 and opens a menu. One Listup call takes the level to 14; the first test already shows single steps between 4 and 14. At this point I don't rely on the same menu updating its best on later frames. It may only do that when it first runs, so I open a fresh menu, as returning to the menu scene would. That menu must show "Current : Level 14", "Best : Level 14" and a stored HighScore of 14. Its Listup then wraps the level to 1, which the first test also establishes. A third menu must show "Current : Level 1" while the best text stays "Best : Level 14" and the HighScore pref stays 14.

Here are example values. If the best were wrongly overwritten with the current level, the last menu would show "Best : Level 1" and store 1. With the behaviour the other tests imply, it shows "Best : Level 14" and stores 14, and that is what the assertions require. For the first menu at 13, HighScore starts at 0 and is raised to 13, as in the level 3 case.

The menu's jersey and opponent for levels 14 and 1 are not asserted anywhere today, and I don't assert them here either. Only the level texts and the HighScore pref have a known expected value. Nothing existing changes: the new test and helper sit beside the current cases, and no check is loosened.

@@ -10,6 +10,16 @@
 
 public class TournamentTests : Scene
 {
+	/// <summary>
+	/// Opens a fresh menu and runs its first frame, as returning to the menu scene would.
+	/// </summary>
+	turnuvaKontrol OpenMenu()
+	{
+		var menu = Add<turnuvaKontrol>();
+		Frame();
+		return menu;
+	}
+
 	[Fact]
 	public void MenuShowsLevelsAndTheNextOpponent()
 	{
@@ -41,6 +51,21 @@
 		// With no CurrentLevel stored, the menu shows level 0, yet one Listup call stores 2.
 		menu.Listup();
 		Assert.Equal(2, PlayerPrefs.GetInt("CurrentLevel"));
+	}
+
+	[Fact]
+	public void MenuKeepsTheBestLevelWhenTheLevelWrapsToOne()
+	{
+		PlayerPrefs.SetInt("CurrentLevel", 13);
+		OpenMenu().Listup();
+		// Reopening the menu at level 14 raises the best to 14.
+		var menu = OpenMenu();
+		Assert.Equal(("Current : Level 14", "Best : Level 14", 14), (menu.currentLevelText.text, menu.highScoreText.text, PlayerPrefs.GetInt("HighScore")));
+		menu.Listup();
+		Assert.Equal(1, PlayerPrefs.GetInt("CurrentLevel"));
+		// After the wrap the current level falls back to 1, but the best stays at 14.
+		menu = OpenMenu();
+		Assert.Equal(("Current : Level 1", "Best : Level 14", 14), (menu.currentLevelText.text, menu.highScoreText.text, PlayerPrefs.GetInt("HighScore")));
 	}
 
 	[Fact]
